A union query can today only be written with UNION ALL between its member selects, so duplicate rows always come through. When the members may return overlapping rows, the caller has to remove duplicates by hand after the data has been fetched. That is more work, and it moves rows the database could have dropped itself. The union should optionally be written with plain UNION, both when it is built and later on the object, so that duplicate rows are removed. Existing code that builds a union the usual way must keep producing exactly the same UNION ALL SQL.

The Union class keeps a list of SelectQuery members and one WithClause. Its Write override writes the WITH clause, then each member in turn, and puts the fixed text "UNION ALL" on its own line between two members. Nothing in the class lets the caller pick the other form of the operator. The file's header comment also describes the query as one "joined by UNION ALL". So the lack of a UNION (distinct) form is a real gap in this class's own job, not something handled elsewhere.

The need is simple to state. UNION ALL keeps every row from every member, and UNION drops duplicate rows across the whole result. Both are standard and both are common. When a caller builds two selects that can match the same rows, for example orders picked by two different criteria, only the distinct form gives the result they mean. Today such a caller has to remove duplicates after GetDataTable. That is wasteful and easy to forget.

I want a boolean setting on the union, named Distinct, that defaults to false. False keeps today's UNION ALL and true writes UNION. I am choosing a flag over an enum of set operators because this class is explicitly a union. INTERSECT and EXCEPT would change the meaning of column lookups and of GetSelectClause, which both lean on the first member, and that belongs to a different design. A bool covers the one real choice here and keeps the API small.

The setting should be reachable in two ways. One is a new constructor, Union(QueryBuilder, bool distinct), for callers who know the form up front. The other is a Distinct property with a setter, for code that builds the union first and decides later. The existing single-argument constructor stays and chains to the new one with false. Every current caller keeps getting a UNION ALL union and the same SQL. That includes the metadata code that wraps one select and returns null when the union is empty, and the tests that add members and check IsEmpty. The WithClause creation moves into the two-argument constructor, so Clauses is still set exactly once and WithClause still finds its clause at index 0.

The separator text moves into a small private property, Separator, placed beside Write. It returns "UNION" when Distinct is set and "UNION ALL" otherwise. Write then adds Separator where it now adds the literal. Keeping the choice in one named place makes Write easy to read. It also means a test can reason about the operator text without following the loop. The comment in Write that gives the two-query example must be corrected so that it mentions the distinct form too. The file's header comment must be corrected as well, since its claim that members are joined by UNION ALL would no longer always hold.

Take a union whose members are select A and select B, with a WITH item BigOrder. Today it writes the WITH clause, then A, then "UNION ALL" on its own line, then B. After the change, the same object built with the old constructor writes exactly the same thing. If Distinct is set to true, or the union is built with the new constructor and true, the output is the WITH clause, A, "UNION" on its own line, then B. With three members and Distinct true, "UNION" appears twice, once between each pair, just as "UNION ALL" does now. The separator logic in Write still depends only on the first flag, so it never writes a leading or trailing operator.

Some edge cases need thought. With no members, Write writes only the WITH clause, and the comment in GetSelectClause explains that GetDataTable then returns an empty table without running anything. The flag makes no difference there. With a single member no separator is written at all, so Distinct has no effect on the SQL. That is harmless, although a single SELECT is not deduplicated the way a one-member UNION might be in some dialects. I am leaving that as it is, because callers that wrap one select, as the metadata code does, expect plain select semantics. Mixing forms, with UNION between some pairs and UNION ALL between others, is not supported. The setting is for the whole union, which matches how callers build these queries.

I am keeping the setter out of the change reporting that Add uses. Add reports an element being added through OnChange with Commands.Action.AddElement. A flag change is not an element, and I am not sure there is an action that fits a property change. That is probably worth checking against the commands code before anything wires it up, but it does not block this feature. Changing the flag simply affects the next call to WriteSQL.

Nothing else in the class depends on the operator. GetColumnTerm still returns the first member's match. GetSelectClause still follows the first member. GetWithItems still collects the union's own items first and then each member's. All of these are right for both forms, because UNION and UNION ALL have the same column shape. DataKind and IsEmpty are also unaffected.

For tests, I would add a case next to the existing union tests. It builds the same two-member union with a common table expression, once with the default and once with Distinct set. It asserts that the first SQL contains "UNION ALL" and the second contains "UNION" but not "UNION ALL". A second case should use the new constructor with true and check that it gives the same text as setting the property. A third should check that a one-member union with Distinct set writes no operator at all. The existing assertions on IsEmpty should keep passing unchanged, which confirms the default constructor still behaves as before.

The new members use only what the class already has: the field and the property pattern the file uses for SelectQueries, constructor chaining within the class, and string literals like the one already passed to s.Add. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Query made of several SELECT queries joined by UNION ALL. Its only clause is a WITH clause,
- * which is written before the first select. Column lookups return the first member's match, and
- * result columns follow the first member query.
+ * Query made of several SELECT queries joined by UNION ALL, or by UNION when Distinct is set so
+ * that duplicate rows are removed. Its only clause is a WITH clause, which is written before the
+ * first select. Column lookups return the first member's match, and result columns follow the
+ * first member query.
  */
 using System.Collections.Generic;
 using Alsavia.SQL.Elements.Clauses;
@@ -14,10 +15,18 @@
   public class Union : Query
   {
     private readonly List<SelectQuery> mSelectQueries = new List<SelectQuery>();
+    private bool mDistinct;
 
-    public Union(QueryBuilder queryBuilder) : base(queryBuilder)
+    public Union(QueryBuilder queryBuilder) : this(queryBuilder, false)
+    {
+    }
+
+    // When distinct is true the members are joined by UNION, so duplicate rows are removed;
+    // otherwise they are joined by UNION ALL, as with the constructor above.
+    public Union(QueryBuilder queryBuilder, bool distinct) : base(queryBuilder)
     {
       Clauses = new Clauses.Clause[] {new WithClause(this)};
+      mDistinct = distinct;
     }
 
     public override DataKind DataKind
@@ -28,6 +37,14 @@
     public override bool IsEmpty
     {
       get { return SelectQueries.Count < 1; }
+    }
+
+    // True to join the members by UNION, removing duplicate rows; false (the default) to join them
+    // by UNION ALL. The setting applies to every separator of the union.
+    public bool Distinct
+    {
+      get { return mDistinct; }
+      set { mDistinct = value; }
     }
 
     public List<SelectQuery> SelectQueries
@@ -78,6 +95,12 @@
       WithClause.SetWithItems(withItems);
     }
 
+    // The set operator written between two members.
+    private string Separator
+    {
+      get { return Distinct ? "UNION" : "UNION ALL"; }
+    }
+
     protected override SqlBuilder Write(SqlBuilder s)
     {
       // Written directly here, because the member queries are not in Clauses.
@@ -89,8 +112,9 @@
           first = false;
         else
         {
-          // The separator goes only between members; two queries give select, UNION ALL, select.
-          s.Add("UNION ALL").Newline();
+          // The separator goes only between members; two queries give select, UNION ALL, select,
+          // or select, UNION, select when Distinct is set.
+          s.Add(Separator).Newline();
         }
         selectQuery.WriteSQL(s);
       }
